The round builder behind scenes 0 and 1 is one long method that builds everything in turn: the camera and input objects, the rock and spike templates, the level state with its chunk templates, the lava, the background, the players and start area, the debris, the GUI and the switcher. Every local lives across the whole body, so it is hard to tell which part needs which template. The test scene also repeats the camera setup line for line. Split the round into named parts that each take only what they need, and share the camera setup. Both scenes must produce the same objects as today, in the same order.

Round runs from the camera to the switcher bar in one body of well over a hundred lines. Blank lines and a few comments mark where one part ends and the next begins, but nothing enforces those boundaries. The locals camera, rockPrefab, spikes and level and the parameter multiPlayer are all in scope for the whole method. A reader who wants to change the lava or the debris has to scan the rest to be sure nothing else depends on a local declared there.

The dependencies are actually narrow. The spike template depends on nothing. The level state needs the rock template, the spike template and the multiPlayer flag, because it builds the two chunk templates and, only in multiplayer, the countdown template. The lava needs nothing. The background and the catch-up prop need only the camera: the background is parented to camera.transform, and LavaCatchUp.ObjectToCatchUpTo is set to it. The start area needs the flag for the player count, and both templates for the first chunk. The debris and its two spawners are self-contained. The GUI needs only the flag for its title text. Making these parts into methods whose parameter lists state those needs turns an implicit structure into a checked one.

I want the split to change nothing the engine sees. Round still creates the camera with CameraFollow and HorizontalOrthoCamFix, then ShakeManager, then the Input object. It then creates the rock template, the spikes, the LevelState object and everything after, in exactly the order it does today. The engine probably wakes and starts components in the order their objects were created, and anything that searches for the first object with a tag would also notice a reordering. For that reason Round becomes a short sequence of calls in the old order rather than a regrouping by theme. I also keep the switcher bar at the end of Round itself, because it belongs to no larger part and was always the last thing built.

Because the order is kept, each part's lines can stay almost exactly as they are. They just sit inside their own method in the same place they had in the long body. The rock template line stays in Round with its comment about Prefab taking the rock out of the running scene. I leave it there because its value feeds two parts. The spikes get their own builder, which ends with the Engine.Prefab call it has today and then returns the same object. The current code ignores what Engine.Prefab returns for the spikes and keeps using the spikes variable, and I keep that as it is rather than guessing whether the returned object could differ.

The camera is the one piece that is duplicated across scenes. Round and Test both create an object named "Camera" at the origin, move it to local z -10 and add a Camera with orthographicSize 10. A small helper that does those three steps and returns the GameObject serves both. Round then adds CameraFollow and HorizontalOrthoCamFix with width 30 to it as before. Test keeps calling camera.GetComponent<Camera>() on the returned object for the mouse spinner, so its variable keeps the same GameObject type. I name the helper OrthoCamera and not Camera, because a method named Camera would share its name with the Camera type used in AddComponent<Camera> and GetComponent<Camera> in the same class.

I considered a different shape: a single builder object holding camera, rockPrefab, spikes and level as fields, with the parts as instance methods. That keeps the shared state implicit, which is exactly the weakness being addressed, and it departs from the file's style. Every builder here is a static method that takes what it uses and returns what a caller needs. Plain static methods with parameters match Rock, Chunk, Player and Bar.

I also considered regrouping more aggressively, for example moving the rock template into the level part. The start area needs the same rock template for the first chunk, though, so it would have to be returned from there and threaded back, and the first chunk would then depend on the level part for no reason. Keeping the two templates as values created in Round and passed to the two parts that use them is the most direct way to show that sharing.

The method names are chosen to avoid types the program probably already has. LavaScript, LavaAnimator and LavaCatchUp exist, and there may be types named after other parts. So I use LavaPool, Backdrop, StartArea, DebrisFall, RoundLevel, RoundGui and SpikeTemplate, none of which appear among the component types this file adds.

Each new part gets a short summary in the same doc-comment style that Register, Obj and Rock already use. Where an existing line comment introduced a section, it becomes that section's summary. The comment over the player loop, "The players on their start rocks, rocks above to land on, the trigger of the first chunk.", now describes the whole start-area method, so it moves into that method's summary instead of being duplicated. The header comment on Round also has to change, since the body no longer holds the parts; it now says that the builders run in a fixed order.

The comments inside each part stay true because their lines stay together. Among them are the note that only the multiplayer round gets a countdown bar 6 above the origin, the lava box spanning -30 to -10, and the note that the first chunk stays in the scene at y 22 unlike the templates. The switcher comment moves with the switcher line into Round, unchanged.

Take the single-player round as an example. Today Round(false) creates the camera at (0, 0, -10) with orthographic size 10, a single StartRock at (0, 0) of radius 2, and Player1 at x 0 and y 2.5. There is no countdown template, and the title reads "Press fire to start". With the parts split out, Round(false) calls OrthoCamera, which gives the same camera at (0, 0, -10) with size 10. StartArea(false, ...) computes players as 1 and x as 0 and builds the same rock and player. RoundLevel(false, ...) skips the countdown, and RoundGui(false) writes the same title.

For Round(true), the players still come out at x -9, -3, 3 and 9 from -9 + 6 * i. The level still gets its CountDown template 6 above the origin, and the title is "Hold fire to get ready". The test scene still has its camera at z -10 with size 10. The mouse spinner at x -6 still gets that camera, and the stick spinner at 6 still gets none.

Nothing outside the file should notice any of this. Register still binds indices 0 and 1 to lambdas calling Round with false and true, and 2 and 3 to Store and Test. Runner only calls Scenes.Register(). Every new method is private to the static class, so no other file can depend on it.

A test should load each of scenes 0, 1 and 3 and compare the created objects against a recording from before: names, parents, local positions, tags, layers and component types, in creation order. It should confirm in particular that the camera in both the round and the test scene sits at z -10 with size 10. It should also confirm that CountDownPrefab is set only in the multiplayer round, that four players exist in scene 1 and one in scene 0, and that FirstChunk sits at y 22 with FirstChunk set to true.

@@ -73,6 +73,18 @@
     static AudioSource Sound(string name, Transform parent)
     {
         return Obj(name, 0, 0, parent).AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// An orthographic camera 10 units back on z with size 10, as both the round and the test
+    /// scene use it.
+    /// </summary>
+    static GameObject OrthoCamera()
+    {
+        var camera = Obj("Camera", 0, 0);
+        camera.transform.localPosition = new Vector3(0, 0, -10);
+        camera.AddComponent<Camera>().orthographicSize = 10;
+        return camera;
     }
 
     /// <summary>
@@ -157,12 +169,12 @@
         return player;
     }
 
-    // Scenes 0 and 1: the single-player and the multiplayer round.
+    // Scenes 0 and 1: the single-player and the multiplayer round. Each part of the round has its
+    // own builder below; they run in the order listed here, which is the order the objects have
+    // always been created in, so the engine meets them in the same sequence on every load.
     static void Round(bool multiPlayer)
     {
-        var camera = Obj("Camera", 0, 0);
-        camera.transform.localPosition = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>().orthographicSize = 10;
+        var camera = OrthoCamera();
         camera.AddComponent<CameraFollow>();
         camera.AddComponent<HorizontalOrthoCamFix>().width = 30;
 
@@ -173,6 +185,24 @@
 
         // Prefab takes the rock out of the running scene, so only copies made from it appear.
         var rockPrefab = Engine.Prefab(Rock("Rock", 0, 0, 1.5f, false));
+        var spikes = SpikeTemplate();
+        RoundLevel(multiPlayer, rockPrefab, spikes);
+        LavaPool();
+        Backdrop(camera);
+        StartArea(multiPlayer, rockPrefab, spikes);
+        DebrisFall();
+        RoundGui(multiPlayer);
+
+        // The switcher bar at y -6 is a live ProgressBarScaler with SwitcherProgress on the same
+        // object.
+        Bar(Obj("Switcher", 0, -6)).gameObject.AddComponent<SwitcherProgress>();
+    }
+
+    /// <summary>
+    /// The spike template every spike spawner copies: a deadly 2 by 1 box, taken out of the scene.
+    /// </summary>
+    static GameObject SpikeTemplate()
+    {
         var spikes = Obj("Spikes", 0, 0);
         spikes.tag = "Spikes";
         spikes.layer = Layers.Deadly;
@@ -181,7 +211,15 @@
         spikes.AddComponent<ChunkIdentifier>();
         Box(spikes, 2, 1, false);
         Engine.Prefab(spikes);
-
+        return spikes;
+    }
+
+    /// <summary>
+    /// The LevelState with its chunk templates, sounds and sign templates; only the multiplayer
+    /// round gets the countdown template.
+    /// </summary>
+    static void RoundLevel(bool multiPlayer, GameObject rockPrefab, GameObject spikes)
+    {
         var levelObject = Obj("LevelState", 0, 0);
         var level = levelObject.AddComponent<LevelState>();
         level.IsMultiPlayer = multiPlayer;
@@ -206,7 +244,13 @@
         {
             level.CountDownPrefab = Engine.Prefab(Bar(Obj("CountDown", 0, 6)).gameObject);
         }
-
+    }
+
+    /// <summary>
+    /// The rising lava at y -10, a kinematic trigger tagged Lava.
+    /// </summary>
+    static void LavaPool()
+    {
         var lava = Obj("Lava", 0, -10);
         lava.tag = "Lava";
         lava.AddComponent<LavaScript>();
@@ -216,7 +260,14 @@
         // The lava box is 60 by 20 with its centre 10 below the object, so from y -10 it spans -30
         // to -10 and its top edge is at the object's height.
         Box(lava, 60, 20, true).center = new Vector3(0, -10, 0);
-
+    }
+
+    /// <summary>
+    /// The tinted background hung under the camera, and the prop that keeps up with the camera
+    /// for the lava to catch up to.
+    /// </summary>
+    static void Backdrop(GameObject camera)
+    {
         var background = Obj("Background", 0, 0, camera.transform);
         // As a child of the camera at local z 30, the background moves with the camera, 30 units
         // further along z.
@@ -226,8 +277,13 @@
         var catchUp = Obj("CatchUpProp", 0, 0);
         catchUp.AddComponent<KeepUp>();
         catchUp.AddComponent<LavaCatchUp>().ObjectToCatchUpTo = camera.transform;
-
-        // The players on their start rocks, rocks above to land on, the trigger of the first chunk.
+    }
+
+    /// <summary>
+    /// The players on their start rocks, rocks above to land on, the trigger of the first chunk.
+    /// </summary>
+    static void StartArea(bool multiPlayer, GameObject rockPrefab, GameObject spikes)
+    {
         int players = multiPlayer ? 4 : 1;
         for (int i = 0; i < players; i++)
         {
@@ -247,7 +303,13 @@
         // Unlike the templates, this chunk stays in the scene at y 22, so its spawners and trigger
         // are live from the first frame.
         Chunk("FirstChunk", 22, rockPrefab, spikes, 1).FirstChunk = true;
-
+    }
+
+    /// <summary>
+    /// The debris template and the two spawners that copy it, one over time and one at start.
+    /// </summary>
+    static void DebrisFall()
+    {
         var debris = Obj("Debris", 0, 0);
         // Debris is the only body built with gravity, with drag 1 and radius 0.3.
         Body(debris, false, true).drag = 1;
@@ -267,7 +329,14 @@
         atStart.ObjectToSpawn = debris;
         atStart.amountToSpawnAtStart = 4;
         atStart.SpawnArea = new Vector3(24, 10, 0);
-
+    }
+
+    /// <summary>
+    /// The start screen with its title and high-score columns, the in-game score and the hidden
+    /// credits.
+    /// </summary>
+    static void RoundGui(bool multiPlayer)
+    {
         var gui = Obj("GUI", 0, 0).AddComponent<GameGUI>();
         gui.startGUI = Obj("StartScreen", 0, 0);
         Text("Title", multiPlayer ? "Hold fire to get ready" : "Press fire to start", 0, 6, gui.startGUI.transform);
@@ -285,10 +354,6 @@
         // Credits are built inactive, so Engine.Wake skips their objects and they get no Awake
         // while hidden.
         gui.creditsGUI.SetActive(false);
-
-        // The switcher bar at y -6 is a live ProgressBarScaler with SwitcherProgress on the same
-        // object.
-        Bar(Obj("Switcher", 0, -6)).gameObject.AddComponent<SwitcherProgress>();
     }
 
     static void Store()
@@ -312,9 +377,7 @@
 
     static void Test()
     {
-        var camera = Obj("Camera", 0, 0);
-        camera.transform.localPosition = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>().orthographicSize = 10;
+        var camera = OrthoCamera();
         foreach (bool mouse in new[] { true, false })
         {
             // Two spinners stand at x -6 and 6; only the mouse one is given the camera.
